Once the user browses to another module, the panel has no way back to the predefined module. The only option is to find that file again in the file dialog. Add a one-tap way to return to the predefined module, with its predefined procedure preselected again.

The panel loads the predefined module once, in OnInit, through UpdateProcList(PredefinedModuleName, true). After that, the only way to change modules is the browse button. That button opens the file dialog, and an OK close calls UpdateProcList with the chosen controller path and false. So a user who browses away, for example to a system module, and then wants the default procedure again has to find the predefined module's file in the dialog. Even then, the preselection only works if the converted RAPID path matches PredefinedModuleName exactly.

The simplest fix sits next to the existing "..." button: a second small button whose click calls UpdateProcList(PredefinedModuleName, true), the same call OnInit makes. This reuses the path handling and the preselection logic that UpdateProcList already has. When _moduleFileNameRapidFilePath equals PredefinedModuleName, the loop looks up PredefinedProcName and passes its index to FillList. No second code path is needed. I considered reusing the label as a click target, but nothing in this panel hooks label clicks, and a button matches how browsing is offered today. The click handler gets the same try/catch and TraceHandledSystemExceptions call as _browseButton_Click.

For layout, the browse button occupies x 175 to 220 and the label x 5 to 175, both at y 25 with height 25. I place the new button at x 220 with the same size and row. I still have to check that the panel is wide enough for it. I set it up in InitializeComponent and add it to Controls with the others, so it is disposed the same way _browseButton is. SelectedProc, SelectedModule and the dialog flow stay as they are, so EditDeclarationBase keeps getting "path@proc" as before.

Example: the user picks a system module and the list shows its procedures with selectedIndex -1. Today nothing returns the panel to the predefined module except browsing to it. With the new button, one tap sets _moduleFileNameRapidFilePath back to PredefinedModuleName, refills the list and highlights PredefinedProcName if the module contains it. A test should switch to another module, press the reset button, and then assert that the label text equals PredefinedModuleName and that the predefined procedure is selected.

@@ -26,6 +26,7 @@
 
 		private GTPUOpenFileDialog _openFileDialog;
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.Button _browseButton;
+		private DRAVEVIO.Robotics.Tps.Windows.Forms.Button _resetButton;
 		private TpsLabel _moduleLabel;
 		private string _moduleFileNameRapidFilePath = String.Empty;
 
@@ -177,9 +178,31 @@
 			this._openFileDialog.Closed += new EventHandler(_openFileDialog_Closed);
 			this._openFileDialog.Height -= 40;
 
+			// 
+			// _resetButton
+			// 
+			this._resetButton = new DRAVEVIO.Robotics.Tps.Windows.Forms.Button();
+			this._resetButton.Bounds = new System.Drawing.Rectangle(220, 25, 45, 25);
+			this._resetButton.Text = "<<";
+			this._resetButton.Click += new EventHandler(_resetButton_Click);
+
 			// DynamicProcListPanel
 			this.Controls.Add(_browseButton);
+			this.Controls.Add(_resetButton);
 			this.Controls.Add(_moduleLabel);
+		}
+
+		private void _resetButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Returns to the predefined module, which is in RAPID path form.
+				UpdateProcList(PredefinedModuleName, true);
+			}
+			catch (Exception ex)
+			{
+				Dcl.ExceptionHelp.TraceHandledSystemExceptions(this, "_resetButton_Click", ex);
+			}
 		}
 
 		private string GetFileFilter()
